The blood option is only tested from one direction. The current test starts with blood on, toggles it off and on, and checks the stored value and that existing stains disappear. Nothing checks that a stored "off" setting is respected. The options screen should show OFF when the preference already says so. A unit dying in a level started with blood off should leave no stain. Without that coverage, a regression where deaths ignore the saved preference, or the toggle label ignores it, would pass unnoticed. Please cover this case.

The existing blood test builds barracks with `Gra.Zbuduj("Piechur", 400, 400)` and waits 10.5 seconds so a footman appears. It then calls `Zgon()` on `Piechur(Clone)`, advances one frame and asserts that `Plama(Clone)` exists. After that it opens the options screen, expects the label "ON", taps `Krew`, and expects "OFF", `krew` stored as 1 and the stain gone. Tapping again gives "ON" and 0. Every assertion there starts from the default "on" state and changes the setting through the button.

That leaves the reverse path untested, and for a saved option it matters most: the player switched blood off earlier, and the game reads that stored value later. Two things could break without any test failing. The options label could be built from a default instead of `PlayerPrefs`. The death code could spawn a stain whatever `krew` holds, with stains only cleaned up when the button is pressed. The current test cannot tell either bug apart from correct behaviour, because the button path removes stains explicitly.

I want a second test that sets `krew` to 1 before play starts and checks both places. It should expect "OFF" on the options screen straight away. After the footman dies it should find no `Plama(Clone)`. At the end it should confirm the label still reads "OFF" and the stored value is still 1, so nothing during play reset the preference.

Order matters when I preset the value. The other tests set `PlayerPrefs` only after `Gra.Wczytaj`, for example `zdrowie` in the information test. That probably means loading a level resets the preferences, so I set `krew` after `Gra.Wczytaj(1)` and before touching anything in the menu. From the menu I open `Opcje`, read the label, leave through `Opcje(Clone)/Powrot`, and then tap `Menu(Clone)/Graj`. The menu test already exercises that same route back to the menu, so it is a known path. I avoid the `Graj` helper here because it taps "Graj" right after loading and leaves no room to set the preference.

The build, wait, kill and one-frame sequence would now appear twice, so I pull it into a small static helper next to `Graj`. It returns whatever `GameObject.Find("Plama(Clone)")` gives after the death. The old test then reads `Assert.NotNull(ZabijPiechura())` and the new one reads `Assert.Null(ZabijPiechura())`, which puts the difference between the two cases in one visible spot. The old test keeps exactly the same steps and order: it still builds at 400,400, waits 10.5, kills, advances one frame and checks for a stain. No check is dropped or loosened. Returning the found object rather than asserting inside the helper is what lets one sequence serve both expectations.

I considered adding the reverse check to the end of the existing test: toggle back to "ON", return to the game, kill a second footman and expect a stain. That would need a second barracks or a second footman. I do not know how the production timer or a second build at the same spot behaves, so the test would rest on guesses. A separate test with a preset preference is cleaner and checks the stored path directly rather than the button.

Concretely, today with default prefs the sequence yields a `Plama(Clone)` and the label "ON", and that stays pinned. With `krew` preset to 1, the new test expects the label "OFF" before play and `ZabijPiechura()` to return null. After Escape and reopening `Opcje`, it expects "OFF" again with `PlayerPrefs.GetInt("krew")` equal to 1. If the death code ignored the preference, the null assertion would fail. If the label ignored it, the first "OFF" assertion would fail.

One edge case is the Escape after the kill. The first menu test shows Escape from an active level brings back `Menu(Clone)`, and the level is not over here because only a footman died. The one in the base-kill test stops Escape from opening the menu. Nothing else in the file calls the new helper, and no shared name changes.

@@ -8,6 +8,16 @@
 	{
 		Gra.Wczytaj(poziom);
 		Gra.Dotknij("Menu(Clone)/Graj");
+	}
+
+	// Buduje koszary, czeka na piechura, zabija go i zwraca plamę krwi (albo null).
+	static GameObject ZabijPiechura()
+	{
+		Gra.Zbuduj("Piechur", 400, 400);
+		Gracz.Czekaj(10.5f);
+		GameObject.Find("Piechur(Clone)").GetComponent<AI>().Zgon();
+		Gracz.Klatki(1);
+		return GameObject.Find("Plama(Clone)");
 	}
 
 	[Fact]
@@ -85,11 +95,7 @@
 	public void KrewPrzelaczaNapisZapisujeUstawienieIUsuwaPlamy()
 	{
 		Graj();
-		Gra.Zbuduj("Piechur", 400, 400);
-		Gracz.Czekaj(10.5f);
-		GameObject.Find("Piechur(Clone)").GetComponent<AI>().Zgon();
-		Gracz.Klatki(1);
-		Assert.NotNull(GameObject.Find("Plama(Clone)"));
+		Assert.NotNull(ZabijPiechura());
 		Gracz.Escape();
 		Gra.Dotknij("Menu(Clone)/Opcje");
 		Assert.Equal("ON", Gra.Tekst("Krew"));
@@ -100,6 +106,22 @@
 		Gra.Dotknij("Krew");
 		Assert.Equal("ON", Gra.Tekst("Krew"));
 		Assert.Equal(0, PlayerPrefs.GetInt("krew"));
+	}
+
+	[Fact]
+	public void WylaczonaKrewJestPamietanaIZgonNieZostawiaPlamy()
+	{
+		Gra.Wczytaj(1);
+		PlayerPrefs.SetInt("krew", 1);
+		Gra.Dotknij("Menu(Clone)/Opcje");
+		Assert.Equal("OFF", Gra.Tekst("Krew"));
+		Gra.Dotknij("Opcje(Clone)/Powrot");
+		Gra.Dotknij("Menu(Clone)/Graj");
+		Assert.Null(ZabijPiechura());
+		Gracz.Escape();
+		Gra.Dotknij("Menu(Clone)/Opcje");
+		Assert.Equal("OFF", Gra.Tekst("Krew"));
+		Assert.Equal(1, PlayerPrefs.GetInt("krew"));
 	}
 
 	[Fact]
